When a YRCODE column comes back with a type the work-code loaders do not expect, loading fails with a bare cast exception. Nothing tells support which column is at fault or what type the database returned. Such a failure should leave a diagnostic record with that information and the original point of failure, without exposing row contents. Callers must still receive the same exception as today.

Both loaders unbox reader values with direct casts, for example `(double)dr["VALUE"]`. An unboxing cast only succeeds when the stored type matches exactly, so a VALUE column returned as a decimal throws `InvalidCastException` even though the number would fit in a double. The only handler is `catch (Exception err)`, which does `throw err;`. That statement resets the stack trace, so the line of the failing cast is lost, and on .NET Framework the message of a failed unboxing typically names neither the column nor the types. Nothing is recorded before the rethrow.

The useful evidence exists only at the moment of the catch: the exception still has its original stack, and the reader still knows its columns. I therefore handle `InvalidCastException` in its own clause ahead of the general one, in both loaders, and write the details through `System.Diagnostics.Trace`, which needs no new dependency. Tracking the current column name in a local before every cast would pinpoint the column more directly, but it would clutter each assignment and be easy to forget for a new column. Listing every column with `GetName` and `GetFieldType` gives the mismatch at a glance, and the stack trace points to the cast. Other exceptions keep going to the general handler, because a database error usually explains itself.

Take a row whose VALUE is the decimal 1.5. Today `(double)dr["VALUE"]` throws, the handler rethrows, and no record is left. With the new clause, the trace receives an error that starts with `WorkCodeBAL.LoadAllWorkCode`, contains `VALUE=System.Decimal;` among the column types and ends with the full exception text; then the same exception object is thrown. If VALUE is the double 1.5, the cast succeeds in both versions and nothing is traced.

The diagnostic code must not replace the failure it describes. A cast could in principle fail before the query has returned a reader, so a null `dr` gives an empty column list instead of a second exception. `GetFieldType` describes the column and does not read the row, so a null in another column does no harm, and no work-code values reach the trace. I concatenate the `Type` itself instead of reading its `Name`, so a provider that returns null for an unknown type causes no error either. The reader has to be open at that point, which is probably so, since closing it belongs in a `finally`.

A test can feed a reader with a decimal VALUE to each loader and attach a trace listener. It should pin down that `InvalidCastException` still reaches the caller, that exactly one error is written, and that it names the right method and contains `VALUE=System.Decimal`. A second case with a double VALUE should write nothing. `TraceError` is compiled in only when the `TRACE` constant is defined, so the build configuration for deployment still has to be checked.

@@ -93,6 +93,11 @@
 								list.Add(RecordBO);
               }
           	}
+          	catch (InvalidCastException err)
+          	{
+              	TraceCastFailure("LoadAllWorkCode", dr, err);
+              	throw err;
+          	}
           	catch (Exception err)
           	{
               	throw err;
@@ -113,6 +118,26 @@
               	}
           	}
           	return list;
+      	}
+
+      	/// <summary>
+      	/// Writes a failed cast to the trace output together with the type the reader reports for
+      	/// each column. Row values are never written. Must be called while the reader is open.
+      	/// </summary>
+      	private static void TraceCastFailure(string method, IDataReader dr, InvalidCastException err)
+      	{
+          	string columnTypes = "";
+          	// dr is null when the cast failed before the query returned a reader.
+          	if (dr != null)
+          	{
+              	for (int i = 0; i < dr.FieldCount; i++)
+                  	columnTypes += " " + dr.GetName(i) + "=" + dr.GetFieldType(i) + ";";
+          	}
+
+          	// The whole exception is written because the loaders rethrow it with "throw err",
+          	// which resets the stack trace.
+          	System.Diagnostics.Trace.TraceError("WorkCodeBAL." + method
+              	+ ": cast failed while loading work codes. Column types:" + columnTypes + " " + err);
       	}
 
       	/// <summary>
@@ -154,6 +179,11 @@
                 	if (dr["VALUE"] != DBNull.Value)
                    	    obj.VALUE = (double)dr["VALUE"];
               	}
+          	}
+          	catch (InvalidCastException err)
+          	{
+              	TraceCastFailure("LoadByCodeAndYear", dr, err);
+              	throw err;
           	}
           	catch (Exception err)
           	{
